The on/off switch can only be operated by hand once it is running. If another script sets switchState after start-up, the next frame throws the new value away and the handle stays where it was, so a reset button or a loaded preset cannot flip the switch. Scripts that care about the state also have to poll it. Setting switchState at run time should move the handle and colour to match, and other scripts should be able to subscribe to changes, whether made by hand or by code. Nothing should be announced for the starting position. Dragging and snapping should feel as they do now.

The switch keeps its truth in the Scrollbar's value, and switchState is only a copy of it. Start is the single moment when the copy flows the other way: it looks at switchState and puts the value at 1 or 0. After that, Update compares the value with 0.5 every frame and writes switchState from the result. The field is public and looks like something one can set, but at run time it is effectively read-only.

A concrete case shows the loss. The switch is off, so the value is 0 and switchState is false, and some script assigns true. On the next Update the value is still 0, which is below 0.5, so switchState goes back to false and the colour stays grey. The script gets no error and the handle never moves. Anyone who wants to follow the switch has the matching problem in the other direction: the file imports UnityEngine.Events, yet these lines offer nothing to subscribe to, so a follower has to compare switchState with its own copy each frame.

What is missing is a way to tell a write from outside apart from the copy that Update itself made. I need to remember the state as Update last left it. If switchState differs from that memory when Update begins, somebody else has set it, and the handle has to follow before the value is read. If they agree, the value stays in charge exactly as today, which is what dragging relies on.

The obvious alternative is to turn switchState into a property whose setter moves the handle. I don't want that, because Unity serializes the public field and scenes probably hold a saved starting position in it; a property would drop that setting. It would also break any code that passes the field by reference. A separate setter method would avoid both problems, but it would leave the public field as misleading as it is now. Comparing against a remembered state keeps the field's name, type and saved value, and it also makes toggling the field in the inspector during play work.

Moving the handle involves more than the value. The header says that oldValue holds the last snapped position and that OnDown uses it to tell the drag direction. If a script turned the switch on and oldValue stayed at 0, a later drag from 1 down to 0.8 would still count as above the last snap and be taken as a push toward on. So value, colour and oldValue have to change together. OnUp already has that step behind its halfway test, and Start spells it out again after first setting the value from switchState. I pull it into one private method, Snap, which takes the wanted state, and let Start, Update and OnUp share it. OnUp passes the result of its comparison with 0.5, so 0.6 still snaps on and 0.5 still snaps off.

Start becomes simpler without changing its result. Today it sets the value to exactly 0 or 1, tests that value against 0.5, sets colour and oldValue to match, and finally copies the value into oldValue once more. Calling Snap with switchState reaches the same position, colour and oldValue directly. Start then records the state as known, so the starting position is not mistaken for a change and raises no event. It also means that a write arriving between Start and the first Update is noticed.

For the notification I use a UnityEvent carrying a bool, declared through a small serializable subclass so that it shows up in the inspector on older Unity versions too. Its public name is onSwitched. It is raised at the end of Update, once the value has been read, if switchState differs from the remembered state. That one check covers both sources. The remembered state is updated before the event goes out, so a listener that writes switchState back is picked up on the next frame like any other outside write, with no recursion inside the call.

Running the earlier case through the new lines: the remembered state is false and switchState is true, so Snap puts the value at 1, the colour to blue and oldValue to 1. The reading that follows finds 1, which is not below 0.5, and leaves switchState true. That still differs from the remembered false, so the memory becomes true and listeners receive true once. On the next frame everything agrees and nothing is raised.

A hand drag goes a different way. With the value moving from 0.2 to 0.6, switchState equals the remembered false when Update begins, so Snap is not called and the handle is not pulled away from the pointer. The reading sets switchState to true and listeners hear true. If the pointer goes back to 0.4 before release, they hear false as well. That follows switchState faithfully, since the field already flips at those moments. Releasing at exactly 0.5 is the existing oddity: Update counts it as on while OnUp sends it to 0, so a listener can hear true and then false. I leave both comparisons alone because the feel of the switch is meant to stay.

One narrow collision remains. If a hand movement turns the value on and, before the next Update, a script writes false while the remembered state is also false, the write looks like no write and the hand wins. I accept that, as the two are competing within a single frame. In the opposite case, where the write does differ from the remembered state, the script wins for that frame. It still has to be checked whether any script already assigns switchState at run time, because such an assignment has been harmless so far and will now move the handle.

A play-mode test should pin down the outside write in both directions, checking value, switchState and a single event with the right argument after one frame. It should also check that neither starting state raises an event, that a value of 0.6 set on the Scrollbar is reported as on without being moved by Update, and that OnUp at 0.5 still ends at 0. A last case should turn the switch on from code, lower the value to 0.8 and call OnDown, expecting it to go off, since that is what proves oldValue followed the write.

@@ -1,9 +1,10 @@
 /*
  * Uses a Scrollbar as a two-position switch. The value is snapped to 0 (off, grey) or 1 (on,
  * blue). Start sets the starting position from switchState. OnDown snaps in the direction the
- * handle moved since the last snap, and OnUp snaps at the halfway point. Update reads switchState
- * back from the value every frame. oldValue holds the last snapped position, and OnDown uses it to
- * tell the drag direction.
+ * handle moved since the last snap, and OnUp snaps at the halfway point. Other scripts may write
+ * switchState while running: Update then moves the handle to match, and otherwise reads switchState
+ * back from the value every frame. onSwitched is raised whenever switchState has changed. oldValue
+ * holds the last snapped position, and OnDown uses it to tell the drag direction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,37 +13,31 @@
 
 public class _Switch_S : MonoBehaviour
 {
+    [System.Serializable]
+    public class SwitchEvent : UnityEvent<bool> { }
+
     private float oldValue=0;
+    // switchState as Start or Update last left it. A difference means it was written from outside.
+    private bool knownState=false;
     public bool switchState=false;
+    // Raised from Update with the new state, for changes by hand and by code alike. The starting
+    // position does not raise it.
+    public SwitchEvent onSwitched=new SwitchEvent();
     // Start is called before the first frame update
     void Start()
     {
-        if(switchState==true)
-        {
-            this.gameObject.GetComponent<Scrollbar>().value=1;
-        }
-        else
-        {
-            this.gameObject.GetComponent<Scrollbar>().value=0;
-        }
-        // The value here is already exactly 0 or 1, so this block only sets the matching colour
-        // and oldValue.
-        if(this.gameObject.GetComponent<Scrollbar>().value>0.5)
-        {
-            this.gameObject.GetComponent<Scrollbar>().value=1;
-            this.gameObject.GetComponent<Image>().color=new Color(82.0f/255.0f,0.67264575f,1.0f);
-            oldValue=1;
-        }
-        else
-        {
-            this.gameObject.GetComponent<Scrollbar>().value=0;
-            this.gameObject.GetComponent<Image>().color=new Color(0.8f,0.8f,0.8f);
-            oldValue=0;
-        }
-        oldValue=gameObject.GetComponent<Scrollbar>().value;
+        Snap(switchState);
+        // The starting position is not a change, so Update must not report it.
+        knownState=switchState;
     }
     void Update()
     {
+    	// Another script or the inspector has set switchState since the last frame, so the handle
+    	// has to follow before the value is read back.
+    	if(switchState!=knownState)
+    	{
+    		Snap(switchState);
+    	}
     	// A value of exactly 0.5 counts as on here.
     	if(this.gameObject.GetComponent<Scrollbar>().value<0.5)
     	{
@@ -53,6 +48,13 @@
     	{
     		switchState=true;
     		this.gameObject.GetComponent<Image>().color=new Color(82.0f/255.0f,0.67264575f,1.0f);
+    	}
+    	// knownState is stored first, so that a listener may write switchState again. The next
+    	// frame picks that up.
+    	if(switchState!=knownState)
+    	{
+    		knownState=switchState;
+    		onSwitched.Invoke(switchState);
     	}
     }
     public void OnDown()
@@ -82,7 +84,13 @@
     {
         // Values above 0.5 go to 1, and values of 0.5 or below go to 0. For example, 0.6 becomes 1
         // and 0.5 becomes 0.
-        if(this.gameObject.GetComponent<Scrollbar>().value>0.5)
+        Snap(this.gameObject.GetComponent<Scrollbar>().value>0.5);
+    }
+    // Puts the handle fully on or off with the matching colour. oldValue moves along, so that the
+    // next OnDown measures the drag from the new position.
+    private void Snap(bool on)
+    {
+        if(on)
         {
             this.gameObject.GetComponent<Scrollbar>().value=1;
             this.gameObject.GetComponent<Image>().color=new Color(82.0f/255.0f,0.67264575f,1.0f);
